Blending two camera poses moves the position in a straight line and turns the view separately. When both poses look at the same target from different sides, the camera cuts the corner: it drifts towards the target, and the target slides off centre, although it is centred at both ends. We want callers to be able to blend two poses around a given point, so the camera swings round the target at a steadily changing distance and keeps it in view. The blend must still start and finish on the exact poses given. Existing blending must stay as it is.

Today interpolate does two independent things. It runs Vector3.Lerp on the positions and Quaternion.Slerp on the orientations. Neither half knows what the camera is looking at, so nothing ties the view direction to the place the camera has reached. For a short move with a similar heading the mismatch is tiny. For a move that swings round a target it shows, because a straight chord between two points on a circle passes inside the circle.

A concrete case makes this clear. Take a target at the origin, one pose at (4,4,0) and another at (0,4,4), both looking straight at the target without roll. Each stands about 5.66 units away and looks down at 45 degrees. At t = 0.5 the present code puts the position at (2,4,2), which is only about 4.90 units away. The rotation is halfway round but still pitched down 45 degrees, whereas from that spot the target lies about 54.7 degrees down. The target is therefore nearly 10 degrees off the centre of the view.

The opposite-side case is worse. From (4,4,0) to (-4,4,0) the midpoint is (0,4,0), directly over the target, while the blended view still looks only 45 degrees down. The target is 45 degrees off axis there, which is likely out of the frame altogether. No easing of t helps, since the fault lies in the path and not in the timing along it.

The remedy is to blend in the terms an orbit is made of: a heading around the pivot, an elevation above it, and a distance from it. I read these three from each pose, blend each one, and rebuild the position and the rotation together from the result. In the first example the headings are 90 and 0 degrees, and both elevations are 45. The midpoint then has heading 45, elevation 45 and distance 5.66, which is roughly (2.83,4,2.83), and the view points at the target.

I do this in a separate public method, interpolateAround, and leave interpolate's arithmetic alone. CameraManager already drives interpolate with an eased t, and many of its blends probably have no meaningful pivot, such as a free camera returning to an earlier pose. An orbit around an arbitrary point would be wrong there. Passing the pivot explicitly also seems better than having focusOn remember its target: a pose captured from a Transform has no such memory, so the feature would silently switch off for exactly those poses.

A smaller alternative is to keep the straight path and simply look at the target on every frame. That would centre the target, but the camera would still dip inwards, and in the opposite-side case it would pass overhead, where LookRotation with the default up axis has no well-defined answer. Blending the orbit terms avoids both problems, because the elevation never leaves the range between the two ends.

The ends need care. A starting pose taken from the live camera need not look exactly at the pivot. If the method always aimed at the pivot, the view would snap on the first frame. So I work out, for each pose, the rotation it has on top of a plain look at the pivot, slerp between those two extras, and put the result on top of the blended aim. At t = 0 the aim and its inverse cancel and the source orientation comes back; at t = 1 the same holds for the target. When both poses look squarely at the pivot without roll, both extras are the identity and the pivot stays centred throughout.

Heading is undefined when a pose is straight above or below the pivot, since its horizontal offset is zero and the angle would be noise. For an offset shorter than 0.001 I take the heading from the orientation instead. Crossing the world up axis with the camera's right vector gives the horizontal direction behind the camera, and for a camera without roll that works even when it looks straight down, where the forward vector has no horizontal part. A blend out of a top-down view then unwinds from the way the picture was already turned.

For the rebuilt aim I use Quaternion.Euler with the elevation as pitch and the heading plus 180 as yaw, not LookRotation. Positive pitch looks down in Unity, so a camera 45 degrees above the pivot gets a pitch of 45, and facing back along its offset is a half turn of yaw. This stays well defined at an elevation of 90 degrees. The position follows from the same rotation by stepping back the blended distance, so position and aim cannot drift apart.

Headings must go the short way round, so that 350 to 10 degrees covers 20 degrees and not 340. Mathf.LerpAngle does that, and like Mathf.Lerp it clamps t to 0..1, which matches how interpolate treats values outside the range. Headings exactly 180 degrees apart are a tie. In the second example the midpoint becomes (0,4,-4) or (0,4,4), and rounding may pick the side, so nobody should rely on which. Either one is 5.66 units out with the target centred.

Two degenerate inputs are worth a thought. If a pose sits exactly on the pivot, its distance and elevation are zero and its heading comes from the orientation, so the blend grows outwards from the pivot without a division by zero. If from or to is the very object being written, all the reads have to come first; interpolate gets away without that because each of its lines touches only one field, but here the rotation extras depend on positions. I therefore read everything I need from both poses before assigning mPosition.

The documentation needs to follow. The overview at the top should name the second kind of blend, and the summary of interpolate should say that distance to a target is not kept, so a caller knows which to choose. The distance parameter of focusOn also deserves precision: it reads as the gap between camera and target, but the code raises the camera by the same amount as well, so the straight-line range is about 1.41 times that value unless the camera starts directly overhead. Anyone comparing it with the range an orbit holds would otherwise be puzzled. focusOn itself behaves as before.

A test should pin the 90-degree example at t = 0.5, checking the position, the 5.66 distance and that the forward vector points at the pivot. It should check both ends with a source that looks away from the pivot, comparing rotations by angle with a small tolerance, since the round trip through angles is not bit exact. I would add a blend from straight overhead, one across the 0/360 seam, unequal distances such as 4 and 8 giving 6 halfway, and a t of 1.5 landing on the target pose. A check that interpolate still returns (2,4,2) for the first example guards the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds a position and rotation apart from any scene object, so a camera pose can be captured from
  * a Transform, blended, re-aimed and written back. The Transform constructor captures the pose and
- * interpolate overwrites it with a blend of two others. focusOn recomputes it in place starting
- * from the current position, and apply pushes it onto a Transform.
+ * interpolate overwrites it with a straight-line blend of two others, while interpolateAround
+ * swings between them around a pivot so a shared target stays in view. focusOn recomputes it in
+ * place starting from the current position, and apply pushes it onto a Transform.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 		/// 現在の方向
 		/// </summary>
 		private Quaternion mOrientation;
+		/// <summary>
+		/// 中心点からの水平距離がこれ未満の場合、位置からは方位を決められないとみなす
+		/// </summary>
+		private const float MinHorizontalOffset = 0.001f;
 
 		/// <summary>
 		/// コンストラクタ
@@ -72,8 +77,39 @@
 		}
 
 		/// <summary>
+		/// 中心点から見た現在の位置の方位角を取得します
+		/// </summary>
+		/// <param name="pivot">中心点</param>
+		/// <returns>方位角(度)。Z軸の正方向が0、X軸の正方向が90</returns>
+		private float getHeadingAround(Vector3 pivot)
+		{
+			Vector3 offset = new Vector3(mPosition.x - pivot.x, 0.0f, mPosition.z - pivot.z);
+			if (offset.magnitude < MinHorizontalOffset)
+			{
+				// Straight above or below the pivot the position has no heading, so take the
+				// horizontal direction behind the camera. The right vector still gives it when
+				// the camera looks straight down.
+				offset = Vector3.Cross(Vector3.up, mOrientation * Vector3.right);
+			}
+			return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
+		/// 中心点から見た現在の位置の仰角を取得します
+		/// </summary>
+		/// <param name="pivot">中心点</param>
+		/// <returns>仰角(度)。真上が90、真下が-90</returns>
+		private float getElevationAround(Vector3 pivot)
+		{
+			Vector3 offset = mPosition - pivot;
+			float horizontal = new Vector2(offset.x, offset.z).magnitude;
+			return Mathf.Atan2(offset.y, horizontal) * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
 		/// 2つのシンプルトランスフォームの間を補完します。  
 		/// 位置は線形補完、向きは球状線形補完されます。
+		/// 注視点との距離は保たれません。注視点を中心に回り込む場合はinterpolateAroundを使用してください。
 		/// </summary>
 		/// <param name="from">変化前のオブジェクトの位置、向き</param>
 		/// <param name="to">変化後のオブジェクトの位置、向き</param>
@@ -86,6 +122,34 @@
 		}
 
 		/// <summary>
+		/// 2つのシンプルトランスフォームの間を、中心点の周りを回り込むように補完します。
+		/// 中心点からの方位角、仰角、距離がそれぞれ補完されます。
+		/// </summary>
+		/// <param name="from">変化前のオブジェクトの位置、向き</param>
+		/// <param name="to">変化後のオブジェクトの位置、向き</param>
+		/// <param name="pivot">回り込みの中心点。通常は注視点</param>
+		/// <param name="t">0から1.変化後の位置、向きが採用される度合い</param>
+		public void interpolateAround(SimpleTransform from, SimpleTransform to, Vector3 pivot, float t)
+		{
+			// Read both poses completely before writing, since from or to may be this object.
+			float fromHeading = from.getHeadingAround(pivot);
+			float toHeading = to.getHeadingAround(pivot);
+			float fromElevation = from.getElevationAround(pivot);
+			float toElevation = to.getElevationAround(pivot);
+			float distance = Mathf.Lerp((from.mPosition - pivot).magnitude, (to.mPosition - pivot).magnitude, t);
+
+			// The rotation each pose has on top of a plain look at the pivot. Blending it as well
+			// makes both ends match the given poses even if they do not look at the pivot.
+			Quaternion fromExtra = Quaternion.Inverse(getAimRotation(fromHeading, fromElevation)) * from.mOrientation;
+			Quaternion toExtra = Quaternion.Inverse(getAimRotation(toHeading, toElevation)) * to.mOrientation;
+
+			// LerpAngle goes the short way round, and clamps t to 0..1 just as Lerp does.
+			Quaternion aim = getAimRotation(Mathf.LerpAngle(fromHeading, toHeading, t), Mathf.Lerp(fromElevation, toElevation, t));
+			mPosition = pivot + aim * new Vector3(0.0f, 0.0f, -distance);
+			mOrientation = aim * Quaternion.Slerp(fromExtra, toExtra, t);
+		}
+
+		/// <summary>
 		/// このトランスフォームの情報をトランスフォームに適用する
 		/// </summary>
 		/// <param name="transform">SimpleTransformの情報を適用するトランスフォーム</param>
@@ -99,7 +163,7 @@
 		/// 注視点を斜め上から見るように位置と向きを設定する
 		/// </summary>
 		/// <param name="position">注視点</param>
-		/// <param name="distance">注視点からトランスフォームのポジションがどの程度離れているか</param>
+		/// <param name="distance">注視点からの水平距離。高さも同じだけ上がるため、真上から始めた場合を除き直線距離は約1.41倍になる</param>
 		public void focusOn(Vector3 position, float distance)
 		{
 			// Horizontal direction from the current position toward the target, with y zeroed so
@@ -116,6 +180,19 @@
 		}
 
 		/// <summary>
+		/// 指定した方位角、仰角の位置から中心点を見る向きを取得します
+		/// </summary>
+		/// <param name="heading">中心点から見た方位角(度)</param>
+		/// <param name="elevation">中心点から見た仰角(度)</param>
+		/// <returns>中心点を向く、ロールのない向き</returns>
+		private static Quaternion getAimRotation(float heading, float elevation)
+		{
+			// Positive pitch looks down, and facing the pivot is a half turn from the heading.
+			// Unlike LookRotation this stays well defined straight above the pivot.
+			return Quaternion.Euler(elevation, heading + 180.0f, 0.0f);
+		}
+
+		/// <summary>
 		/// 現在の位置、向きを文字列で返す
 		/// </summary>
 		/// <returns>現在の位置と向き</returns>
